Mail sent through the Simple MAPI wrapper can only be addressed to To recipients. A caller who wants to copy somebody in, openly or blind, has to put that person in the To text, which presents them as a main addressee and shows a blind copy to everybody. Let callers pass Cc and Bcc addresses as well, written in the same comma or semicolon separated form as the To text, with either one optional. The existing six-argument SendMail call must keep compiling and must keep sending to To recipients only, exactly as it does today.

The gap is in how the recipients are built. DoSend takes one string, mailTo, has Utility.ExtractList fill mailToList from it using the comma and the semicolon as separators, and then creates one MapiRecipDesc per entry. Every descriptor gets ulRecipClass = MAPI_TO, and MAPI_TO is the only recipient class declared among the constants. The public SendMail method has a single address parameter, so a caller has no means of asking for anything else.

Simple MAPI itself has no such limit. The recipient class is a field on each descriptor, and the API defines 1 for To, 2 for Cc and 3 for Bcc. One recipient array can mix all three. So the feature needs no second array and no new native call: it needs two more constants and a way to carry the extra address text down to the place where the descriptors are made.

Take mailTo as "a@example.com;b@example.com". Presently, assuming ExtractList splits on the separators it is handed, mailToList holds two entries and recipDesc has length 2. Both elements have class 1, with addresses "SMTP:a@example.com" and "SMTP:b@example.com". If c@example.com should only receive a copy, the caller can only append it to the same string, and it becomes a third element, also with class 1.

With the new code the caller passes the same To text and "c@example.com" as the Cc text. The array then has three elements with classes 1, 1 and 2, and the third address is "SMTP:c@example.com". Passing "d@example.com" as the Bcc text as well gives a fourth element with class 3. The order is always To, then Cc, then Bcc, so the To entries keep the positions they have now.

The tempting shortcut is to repeat the loop twice more inside DoSend with a different class each time. That would leave three copies of the name and SMTP: prefix handling, which could drift apart. I prefer one private method, AddRecipients, that takes the target list, the address text and the class. DoSend calls it three times and converts the list to an array. The recipDesc variable keeps its name and its MapiRecipDesc[] type, so whatever consumes it further down needs no change.

Another option is to encode the class in the To text, for instance with a "cc:" prefix on an entry. I reject that because it changes the meaning of a string that callers already pass, and an entry that happens to begin that way would be treated differently from today. Separate parameters are explicit and leave the To text alone.

Compatibility matters most at the public method. EurekaSendEmail.cs calls SendMail with six arguments, so that signature has to stay. I keep it and have it forward to an eight-argument overload with null for both copy fields. The new overload takes over the try block that turns any exception into false, so a six-argument caller still gets false in those cases. The two forms differ in argument count, so overload resolution cannot confuse them. In the longer form the copy fields sit directly after mailTo, which groups the addressing arguments before the subject.

Empty input deserves care. For To, the text goes to ExtractList today whatever it contains, including null or an empty string. I do not want to alter what happens then, so AddRecipients still hands the To text over unconditionally. For Cc and Bcc, null is the normal way of saying there are none, and a form field left blank may well arrive as an empty string or a few spaces. Those must add no recipient, and I would rather not rely on how ExtractList treats null or blank text. The method therefore returns early for null or blank text when the class is not MAPI_TO.

Each call to AddRecipients uses a fresh list for the extracted entries. ExtractList takes its list by ref, and whether it clears the list or appends to it still has to be checked. With a new list per call the answer makes no difference: a To entry cannot turn up again as a Cc entry, and Cc entries cannot wipe out the To entries.

I leave repeated addresses as they are. If the same address appears in both To and Cc, it yields two descriptors with different classes. Deciding which should win is a policy the caller is better placed to apply, and silently dropping a Bcc entry because it also appears in To could surprise someone. The "MAPI ResolveName method for {0} is called." log text also stays the same, and it is written once per entry for copy recipients too, so the text gathered for a failure covers every address.

Two comments need attention. The one in DoSend says that each entry in mailToList becomes a To recipient, which stops being the whole truth, so its substance moves to the new method and speaks of the given class. The summary on SendMail must say that the short form sends to To recipients only, and the longer form needs its two optional parameters described, including that blank text means no recipients of that kind.

A test should pin down the descriptor array, probably through a small seam, since a real send involves a mail client. The cases worth having are To only, giving class 1 throughout; To with Cc and Bcc, giving classes in the order 1, 2, 3; null, empty and all-space copy fields, giving the same array as To only; and several Cc addresses in one string. One further check by hand with the send dialog enabled would confirm that the client places the addresses in the matching fields.

@@ -20,7 +20,12 @@
 		private const uint MAPI_LOGON_UI = 0x00000001;
 		private const uint MAPI_NEW_SESSION = 0x00000002;
 		private const uint MAPI_DIALOG = 0x00000008;
+		/// <summary>
+		/// Recipient classes for MapiRecipDesc.ulRecipClass.
+		/// </summary>
 		private const uint MAPI_TO = 0x00000001;
+		private const uint MAPI_CC = 0x00000002;
+		private const uint MAPI_BCC = 0x00000003;
 		/// <summary>
 		/// DoSend accepts both SUCCESS and USER_ABORT from MAPISendMail, so cancelling the dialog
 		/// is not treated as an error.
@@ -91,6 +96,8 @@
 			private readonly string[] attachments;
 			private readonly string body;
 			private readonly List<string> customAttachments;
+			private readonly string mailBcc;
+			private readonly string mailCc;
 			private readonly string mailTo;
 			private readonly bool showSendDialog;
 			private readonly string subject;
@@ -106,9 +113,11 @@
 			/// </summary>
 			private string log = "";
 
-			public EmailSender(string mailTo, string subject, string body, string[] attachments, List<string> customAttachments, bool showSendDialog) {
+			public EmailSender(string mailTo, string mailCc, string mailBcc, string subject, string body, string[] attachments, List<string> customAttachments, bool showSendDialog) {
 				this.manualResetEvent = new ManualResetEvent(false);
 				this.mailTo = mailTo;
+				this.mailCc = mailCc;
+				this.mailBcc = mailBcc;
 				this.subject = subject;
 				this.body = body;
 				this.attachments = attachments;
@@ -162,18 +171,13 @@
 						// descriptors. With no existing files the array becomes empty, and lpFiles
 						// stays zero.
 						Array.Resize(ref fileDesc, (int)fileCount);
-						List<string> mailToList = new List<string>();
-						// Each entry ExtractList puts in mailToList becomes a To recipient: the
-						// name keeps the raw text and the address gets an SMTP: prefix.
-						Utility.ExtractList(this.mailTo, ref mailToList, new[] { ',', ';' }, false, false);
-						MapiRecipDesc[] recipDesc = new MapiRecipDesc[mailToList.Count];
-						for (int i = 0; i < mailToList.Count; i++) {
-							log += string.Format("MAPI ResolveName method for {0} is called.\r\n", mailToList[i]);
-							recipDesc[i] = new MapiRecipDesc();
-							recipDesc[i].lpszName = mailToList[i];
-							recipDesc[i].lpszAddress = "SMTP:" + mailToList[i];
-							recipDesc[i].ulRecipClass = MAPI_TO;
-						}
+						// All recipients share one array; the class of each descriptor tells MAPI
+						// which field it belongs to.
+						List<MapiRecipDesc> recipients = new List<MapiRecipDesc>();
+						this.AddRecipients(recipients, this.mailTo, MAPI_TO);
+						this.AddRecipients(recipients, this.mailCc, MAPI_CC);
+						this.AddRecipients(recipients, this.mailBcc, MAPI_BCC);
+						MapiRecipDesc[] recipDesc = recipients.ToArray();
 						MapiMessage mapiMessage = new MapiMessage();
 						mapiMessage.lpszSubject = Utility.SimpleOneString(this.subject);
 						mapiMessage.lpszNoteText = this.body;
@@ -213,6 +217,27 @@
 			}
 
 			/// <summary>
+			/// Each entry ExtractList finds in addresses becomes a recipient of the given class:
+			/// the name keeps the raw text and the address gets an SMTP: prefix.
+			/// </summary>
+			private void AddRecipients(List<MapiRecipDesc> recipients, string addresses, uint recipClass) {
+				// Cc and Bcc are optional, so blank text adds nothing. The To text always goes to
+				// ExtractList.
+				if (recipClass != MAPI_TO && (addresses == null || addresses.Trim().Length == 0))
+					return;
+				List<string> addressList = new List<string>();
+				Utility.ExtractList(addresses, ref addressList, new[] { ',', ';' }, false, false);
+				foreach (string address in addressList) {
+					this.log += string.Format("MAPI ResolveName method for {0} is called.\r\n", address);
+					MapiRecipDesc recipient = new MapiRecipDesc();
+					recipient.lpszName = address;
+					recipient.lpszAddress = "SMTP:" + address;
+					recipient.ulRecipClass = recipClass;
+					recipients.Add(recipient);
+				}
+			}
+
+			/// <summary>
 			/// Copies each element into one contiguous AllocHGlobal block of Length times SizeOf(T)
 			/// bytes. For example, three recipients of N bytes each take 3N bytes, with element i
 			/// at result plus i times N. Cleanup must free the block.
@@ -264,11 +289,21 @@
 		}
 
 		/// <summary>
+		/// Sends to To recipients only. Any exception raised while building or sending is turned
+		/// into a false result.
+		/// </summary>
+		public bool SendMail(string mailTo, string subject, string body, string[] attachments, List<string> customAttachments, bool showSendDialog) {
+			return this.SendMail(mailTo, null, null, subject, body, attachments, customAttachments, showSendDialog);
+		}
+
+		/// <summary>
+		/// Sends to To, Cc and Bcc recipients. mailCc and mailBcc are separated by commas or
+		/// semicolons like mailTo; null or blank text means no recipients of that kind.
 		/// Any exception raised while building or sending is turned into a false result.
 		/// </summary>
-		public bool SendMail(string mailTo, string subject, string body, string[] attachments, List<string> customAttachments, bool showSendDialog) {
+		public bool SendMail(string mailTo, string mailCc, string mailBcc, string subject, string body, string[] attachments, List<string> customAttachments, bool showSendDialog) {
 			try {
-				EmailSender emailSender = new EmailSender(mailTo, subject, body, attachments, customAttachments, showSendDialog);
+				EmailSender emailSender = new EmailSender(mailTo, mailCc, mailBcc, subject, body, attachments, customAttachments, showSendDialog);
 				return emailSender.Send();
 			} catch {
 				return false;
